Import cargo details carry the container condition, the dangerous goods data and the reefer temperature only as raw values. Only oversize measures come as text fit to show. Anyone displaying the rest must know what codes like S or U mean, and must guess whether a temperature of 0 is real or was never given.

Offer readable Italian text for these three facts, empty when there is nothing to show. An unknown condition code should appear as it is, and a 0 with a unit must count as real. The oversize text, the existing properties and the ToString output must stay the same.

The class holds raw fields and exactly one finished phrase, OOG_FULL. For the oversize measures a consumer gets something like "W: 10 (cm)" and can put it on a screen. For the condition, the dangerous goods and the temperature, it gets the fields and nothing else. The knowledge needed to read them exists only in comments: the one above CONDITION explains that S is sporco and U is danneggiato, and the one above UNDG_NUMBER says the value is the ONU number, with 1614 as its example. No code can use a comment, so every screen has to repeat the translation.

The temperature is the worst of the three. REGISTERED_TEMP is a plain decimal and its own comment admits that an unset one reads as 0. Zero is also a perfectly possible setting for a refrigerated container. A consumer that prints the number shows a dry container at 0, and one that hides every 0 loses a genuine setting. The class has a second clue, REGISTERED_TEMP_MEAS, and that is what I want to use.

My rule is that a 0 without a measure means there is nothing to show, and a 0 with a measure is real. A non-zero number is shown even without a measure, because dropping -18 merely because its unit is missing hides something an operator wants to see. So GetTemperatureText gives an empty string for 0 and null, "0 C" for 0 and "C", "-18 C" for -18 and "C", and "-18" for -18 and null. One case remains ambiguous: a source that fills the unit but not the number still gives 0 with its unit. The two fields alone cannot settle that.

I consider making REGISTERED_TEMP nullable, or remembering whether its setter has run. The first changes the type that existing code reads and assigns. The second looks tidy but is fragile: once an object is written out with a 0 and read back, the setter has run and the unset state is gone. Judging by the two values gives the same answer on either side of such a trip, and leaves the property alone.

For the condition, a switch expression over the code is enough: V gives lavato, S gives sporco, U gives danneggiato. The words come from the property's own documentation, so I am not inventing vocabulary. An unknown code such as "X" comes back as "X", since hiding it would make an unexpected value look like a missing one. Null becomes an empty string. The match is exact, so a lower-case "s" or a padded code is returned untouched; whether the source ever sends such values still has to be checked, and I prefer not to guess at a normalisation here.

Dangerous goods are two labelled values, either of which can be missing. With class "6.1" and number "1614" the text is "IMO 6.1, ONU 1614". With only the number it is "ONU 1614", with no stray comma, and with neither it is empty. I use ONU rather than the English form because that is how the field's comment names the number, and it sits well next to the Italian condition words.

That is the same joining problem OOG_FULL already solves by hand. Its getter repeats the check that both type and value are present three times, and the check for whether a comma is needed twice. Writing a further copy for dangerous goods makes little sense, so I put the two rules into small private helpers: FormatPair yields a piece only when label and value are both present, and JoinParts puts ", " between two pieces only when both have text. OOG_FULL then reads as three pairs joined in order.

The oversize text must not move at all. Take "H" with "20", an empty second pair, and "W" with "10". Today the first block writes "H: 20", the second is skipped, the third sees text and adds the comma, and the result is "H: 20, W: 10 (cm)". With the helpers the first pair gives "H: 20", joining the empty second piece leaves it unchanged, and joining the third gives the same final string. If only a type is filled and its value is null, both forms drop that pair, and with no complete pair at all the centimetre suffix is still skipped. The remark tying this property to ExportCTCSInfoDTO.OOG_FULL says the two are built the same way; that stops being accurate about construction, so I reword it to speak of the same text, which is what has to stay matched.

The new texts are methods rather than get-only properties like OOG_FULL. One return message holds a single ImportCTCSInfoDTO and another holds a list of them, so these objects probably get serialized, and a public getter would then probably turn up as an extra field in the response. A method does not. Existing consumers see the same members as before, and code that wants the readable text asks for it explicitly. ToString also keeps its raw values, which are more useful for diagnosis than translated ones.

None of the three methods returns null, whereas the string properties are null until set. That difference deserves a sentence in the class summary, since a caller may otherwise add needless checks. Numbers are formatted by ordinary interpolation, as ToString does with the same temperature, so the decimal separator follows the current culture. For text meant for a person that is the right behaviour.

Tests should pin the four temperature combinations above, the three known condition codes plus an unknown one and null, and dangerous goods with both, either and neither value. For OOG_FULL I want a gap in the middle pair, a type without a value, and all pairs empty, each compared with the exact string the present getter gives. Any test that includes a fractional temperature should fix the culture first.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Import cargo details. The string properties are null until set.
+    /// The Get...Text methods never return null: they give an empty string when there is nothing to show.
     /// </summary>
     public class ImportCTCSInfoDTO
     {
@@ -22,6 +23,14 @@
         /// </summary>
         public string UNDG_NUMBER { get; set; }
 
+        /// <summary>
+        /// Dangerous goods as display text, for example "IMO 6.1, ONU 1614". A missing value is left out.
+        /// </summary>
+        public string GetDangerousGoodsText()
+        {
+            return JoinParts(FormatPair("IMO", " ", CLASSE_IMO), FormatPair("ONU", " ", UNDG_NUMBER));
+        }
+
 
         public string SIGILLO { get; set; }
 
@@ -31,6 +40,18 @@
         /// </summary>
         public decimal REGISTERED_TEMP { get; set; }
         public string REGISTERED_TEMP_MEAS { get; set; }
+
+        /// <summary>
+        /// Temperature as display text, for example "-18 C". A 0 without a measure counts as not set.
+        /// </summary>
+        public string GetTemperatureText()
+        {
+            if (string.IsNullOrEmpty(REGISTERED_TEMP_MEAS))
+            {
+                return REGISTERED_TEMP == 0 ? string.Empty : $"{REGISTERED_TEMP}";
+            }
+            return $"{REGISTERED_TEMP} {REGISTERED_TEMP_MEAS}";
+        }
 
         /// <summary>
         /// providing the TOTAL width of a piggyback, a swap body or a container. 
@@ -46,6 +67,18 @@
         /// </summary>
         public string CONDITION { get; set; }
 
+        /// <summary>
+        /// Container condition as display text, for example "sporco" for S.
+        /// </summary>
+        public string GetConditionText() => CONDITION switch
+        {
+            "V" => "lavato",
+            "S" => "sporco",
+            "U" => "danneggiato",
+            // An unknown code is shown as it is, so that it does not look like a missing one.
+            _ => CONDITION ?? string.Empty,
+        };
+
         public string OOG_TYP1 { get; set; }
         public string OOG_TYP2 { get; set; }
         public string OOG_TYP3 { get; set; }
@@ -55,35 +88,16 @@
         public string OOG_VAL3 { get; set; }
 
         /// <summary>
-        /// Built the same way as ExportCTCSInfoDTO.OOG_FULL, so a change to one should be matched
+        /// Gives the same text as ExportCTCSInfoDTO.OOG_FULL, so a change to one should be matched
         /// in the other. For example, only TYP2 "W" with VAL2 "10" gives "W: 10 (cm)".
         /// </summary>
         public string OOG_FULL
         {
             get
             {
-                var ret = string.Empty;
-                if (!string.IsNullOrEmpty(OOG_TYP1) && !string.IsNullOrEmpty(OOG_VAL1))
-                {
-                    ret = $"{OOG_TYP1}: {OOG_VAL1}";
-                }
-                if (!string.IsNullOrEmpty(OOG_TYP2) && !string.IsNullOrEmpty(OOG_VAL2))
-                {
-                    // A comma goes in only after a pair has already been written.
-                    if (!string.IsNullOrEmpty(ret))
-                    {
-                        ret += ", ";
-                    }
-                    ret += $"{OOG_TYP2}: {OOG_VAL2}";
-                }
-                if (!string.IsNullOrEmpty(OOG_TYP3) && !string.IsNullOrEmpty(OOG_VAL3))
-                {
-                    if (!string.IsNullOrEmpty(ret))
-                    {
-                        ret += ", ";
-                    }
-                    ret += $"{OOG_TYP3}: {OOG_VAL3}";
-                }
+                var ret = FormatPair(OOG_TYP1, ": ", OOG_VAL1);
+                ret = JoinParts(ret, FormatPair(OOG_TYP2, ": ", OOG_VAL2));
+                ret = JoinParts(ret, FormatPair(OOG_TYP3, ": ", OOG_VAL3));
 
                 // " (cm)" is added only when at least one complete pair exists.
                 if (!string.IsNullOrEmpty(ret))
@@ -106,5 +120,24 @@
                 $"- REGISTERED_TEMP_MEAS: [{REGISTERED_TEMP_MEAS}] - CNTR_WIDTH [{CNTR_WIDTH}] - CONDITION [{CONDITION}] - OOG [{OOG_FULL}]";
         }
 
+        /// <summary>
+        /// Label and value as one piece of text, or an empty string when either is missing.
+        /// </summary>
+        private static string FormatPair(string label, string separator, string value)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return $"{label}{separator}{value}";
+        }
+
+        // A comma goes in only when there is text on both sides of it.
+        private static string JoinParts(string left, string right)
+        {
+            var separator = left.Length > 0 && right.Length > 0 ? ", " : string.Empty;
+            return left + separator + right;
+        }
+
     }
 }
